Several configuration calls take arrays that belong together by index: the per-range spur RBW, sweep time and peak criteria settings, and the IM intermod list. Today nothing compares their lengths, so a mismatch goes out to the remote server and the caller has to work out which array was short.

Calls with unequal arrays should fail locally with an ArgumentException, before anything is sent, and the message should name the call and give the length of every array involved. Equal lengths, including all empty, must be sent as now, and a null array must keep failing the way it does today.

Four methods here accept settings spread over parallel arrays. SpurCfgRangeRBWArray takes rbwAuto, rbw and rbwFilterType; SpurCfgRangeSweepTimeArray takes sweepTimeAuto and sweepTimeInterval; SpurCfgRangePeakCriteriaArray takes threshold and excursion; and IMCfgIntermodArray takes five arrays. Entry i of each array describes the same range or the same intermod, so the arrays only mean something when they have one common length.

The present comments are frank about the gap. The RBW summary says the lengths are not compared, so a mismatch reaches the server as it is. The peak criteria summary says there is no length check. The intermod summary even gives sizes 2, 2, 2, 1, 2 as something that is sent unchanged. The header states flatly that no method checks array lengths.

That is awkward because this layer is the last place where the arrays still carry the caller's names. Once they are repeated fields in a message, a mismatch becomes the server's problem. The server probably refuses it, but what comes back is then either a bare status integer or a gRPC failure, and I have no reason to expect either to list every array with its length. Catching it here costs no round trip and gives an answer the caller can act on.

I considered making the shorter arrays fit, for instance by repeating a lone value across all ranges or by cutting everything to the shortest length. Both would invent meaning. With two rbw values and one rbwFilterType, I cannot tell whether the caller wants one filter everywhere or forgot an entry, and guessing would configure an instrument with settings nobody asked for. Refusing is the only reading that is safe for every case.

The next choice is how to refuse. These methods return the server's Status integer, so a made-up negative status would fit the signature, but it could collide with a real code and could not carry the lengths. An ArgumentException says plainly that the inputs are wrong, and it sits beside the ArgumentNullException that the RBW summary already documents for a null rbwAuto or rbwFilterType. Callers therefore already have to reckon with argument exceptions coming out of these methods.

I want the rule written once, because four hand-written comparisons over two, three and five arrays would drift apart in wording. A private helper, CheckParallelLengths, takes the method name, the array names and the arrays themselves. Typing the arrays as Array lets int[] and double[] go through the same call, since only Length matters. Names and arrays are passed in the same order, and nameof keeps both the method name and the parameter names in step with any later rename.

The check runs as the first statement of each method, before the request is built. That way nothing is copied for a call that cannot succeed, and no client is fetched. For matching arrays the helper simply returns and the method carries on into the code it has today, so the message that goes out is the same.

Null needs care. Reading Length on a null array would raise a NullReferenceException from the helper, which would be a worse failure than the documented one. So when any array is null the helper returns without comparing, and the request initializer fails as it does now. For the int arrays that go through Cast the comments confirm an ArgumentNullException; for the double arrays the protobuf list's Add probably throws the same type, but by stepping aside I do not depend on it. A call with both a null and a mismatch is reported as a null problem, which seems the right order.

Empty arrays are the other edge. If all of them are empty, the lengths agree at zero and the call goes through, because whether an empty configuration is acceptable is the server's decision. If one is empty and another is not, that is an ordinary mismatch and is refused. SpurCfgRangeRelativeAttenuationArray takes a single array, so there is nothing to compare and it stays out of this.

Take the intermod example with two orders, two lower and two upper frequencies, one side and two enabled flags. Under the present lines those five lists go into the request with sizes 2, 2, 2, 1 and 2. Under the new ones the call throws with the text "IMCfgIntermodArray needs arrays of equal length, but intermodOrder has 2, lowerIntermodFrequency has 2, upperIntermodFrequency has 2, intermodSide has 1, intermodEnabled has 2." The short array is obvious at a glance. By contrast, sweepTimeAuto {1, 0} with sweepTimeInterval {0.001, 0.002} has length 2 on both sides and passes straight through.

I list every length rather than pointing at one culprit. With two arrays of 3 and 2 there is no telling which is wrong, and setting ParamName to whichever differs from the first would sometimes blame the correct one. So the exception carries only a message. The names in it are the parameter names of this layer; the public API above probably uses similar ones, though that still has to be checked if the message is meant for end users.

As for callers, the calls I know of into this class either return the method's result directly or wrap it in a TestForError lambda, and the array callers probably do the same. Either way the signatures are untouched, so they compile as before. The visible difference is that a mismatch now surfaces as an ArgumentException instead of whatever the remote end answers. If some caller relies on the server tolerating uneven arrays, it would notice, but given that the entries pair up by index I consider that unlikely.

Several comments would become false, so they move with the code: the header, the summaries of the RBW, peak criteria and intermod methods, and the closing remark in IMCfgRBWFilter that only exceptions from the call itself stop the return. The sweep time summary says nothing wrong but should mention the rule too. ArgumentException and Array also need the System namespace, which has to be imported next to System.Linq; the helper's Any, All and Zip come from the latter.

A test should pin down, for each of the four methods, that one array being shorter throws ArgumentException with every name and length in the message and that no call reaches a fake client. It should also confirm that equal lengths and all-empty arrays still produce one call with the lists in order, and that a null rbwAuto beside a non-null rbw still gives ArgumentNullException. Since ArgumentNullException derives from ArgumentException, the mismatch assertions should check the exact type, otherwise a null failure could pass for a length failure.

@@ -5,9 +5,11 @@
  * session's connection, makes one blocking call and returns the reply's Status integer. The
  * methods keep no state of their own and nothing here enforces a call order. Scalar enum-like
  * settings travel as plain ints through the fields ending in Raw, while int arrays are converted
- * element by element to the generated enum types with Cast. No method checks ranges, array lengths
- * or the returned status.
+ * element by element to the generated enum types with Cast. The methods that take several parallel
+ * arrays compare their lengths first and throw ArgumentException on a mismatch, before a request is
+ * built. No method checks value ranges or the returned status.
  */
+using System;
 using System.Linq;
 using Grpc.Core;
 using NationalInstruments;
@@ -23,12 +25,20 @@
     internal static partial class RFmxSpecAnMXGrpcMethods
     {
         /// <summary>
-        /// Sends the per-range RBW settings as three parallel lists in one request. The array
-        /// lengths are not compared here, so a mismatch reaches the server as it is. A null rbwAuto
-        /// or rbwFilterType makes Cast throw ArgumentNullException before any call is made.
-        /// </summary>
+        /// Sends the per-range RBW settings as three parallel lists in one request. The arrays must
+        /// have the same length, one entry per range. A null rbwAuto or rbwFilterType makes Cast
+        /// throw ArgumentNullException before any call is made.
+        /// </summary>
+        /// <exception cref="ArgumentException">The arrays differ in length.</exception>
         internal static int SpurCfgRangeRBWArray(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, int[] rbwAuto, double[] rbw, int[] rbwFilterType)
         {
+            CheckParallelLengths(
+                nameof(SpurCfgRangeRBWArray),
+                new[] { nameof(rbwAuto), nameof(rbw), nameof(rbwFilterType) },
+                rbwAuto,
+                rbw,
+                rbwFilterType);
+
             // Cast turns each int into the enum value with the same underlying number without
             // checking it against named members, so rbwAuto = {0, 1, 7} arrives as 0, 1 and 7
             // alike. The cast is lazy and runs when the collection initializer appends the
@@ -75,10 +85,18 @@
 
         /// <summary>
         /// Sends the per-range sweep time settings as two parallel lists: the auto flags converted
-        /// to SpurSweepTimeAuto and the intervals as doubles.
-        /// </summary>
+        /// to SpurSweepTimeAuto and the intervals as doubles. Both arrays must have the same
+        /// length, one entry per range.
+        /// </summary>
+        /// <exception cref="ArgumentException">The arrays differ in length.</exception>
         internal static int SpurCfgRangeSweepTimeArray(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, int[] sweepTimeAuto, double[] sweepTimeInterval)
         {
+            CheckParallelLengths(
+                nameof(SpurCfgRangeSweepTimeArray),
+                new[] { nameof(sweepTimeAuto), nameof(sweepTimeInterval) },
+                sweepTimeAuto,
+                sweepTimeInterval);
+
             // For sweepTimeAuto {1, 0} and sweepTimeInterval {0.001, 0.002}, the request holds two
             // entries in each list, in the same order as the arrays.
             var request = new NationalInstruments.Grpc.ElroVel.SpurCfgRangeSweepTimeArrayRequest()
@@ -94,11 +112,19 @@
         }
 
         /// <summary>
-        /// The threshold and excursion arrays are appended as doubles with no conversion and no
-        /// length check, unlike the int arrays here that pass through Cast.
-        /// </summary>
+        /// The threshold and excursion arrays are appended as doubles with no conversion, unlike
+        /// the int arrays here that pass through Cast. Both must have the same length, one entry
+        /// per range.
+        /// </summary>
+        /// <exception cref="ArgumentException">The arrays differ in length.</exception>
         internal static int SpurCfgRangePeakCriteriaArray(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, double[] threshold, double[] excursion)
         {
+            CheckParallelLengths(
+                nameof(SpurCfgRangePeakCriteriaArray),
+                new[] { nameof(threshold), nameof(excursion) },
+                threshold,
+                excursion);
+
             var request = new NationalInstruments.Grpc.ElroVel.SpurCfgRangePeakCriteriaArrayRequest()
             {
                 Instrument = sessionInfo.Session,
@@ -556,11 +582,21 @@
         }
 
         /// <summary>
-        /// Turns five parallel arrays into five lists in one request. Nothing here compares their
-        /// lengths, so arrays of sizes 2, 2, 2, 1, 2 are sent as they are.
-        /// </summary>
+        /// Turns five parallel arrays into five lists in one request. The arrays must have the same
+        /// length, one entry per intermod, so sizes 2, 2, 2, 1, 2 are refused and never sent.
+        /// </summary>
+        /// <exception cref="ArgumentException">The arrays differ in length.</exception>
         internal static int IMCfgIntermodArray(RFmxInstrMXGrpcSessionInfo sessionInfo, string selectorString, int[] intermodOrder, double[] lowerIntermodFrequency, double[] upperIntermodFrequency, int[] intermodSide, int[] intermodEnabled)
         {
+            CheckParallelLengths(
+                nameof(IMCfgIntermodArray),
+                new[] { nameof(intermodOrder), nameof(lowerIntermodFrequency), nameof(upperIntermodFrequency), nameof(intermodSide), nameof(intermodEnabled) },
+                intermodOrder,
+                lowerIntermodFrequency,
+                upperIntermodFrequency,
+                intermodSide,
+                intermodEnabled);
+
             // Unlike the scalar IMCfgIntermod, side and enabled use enum-typed list fields rather
             // than Raw ints, which is why they pass through Cast. A null in either of those two
             // arrays throws before the request is sent.
@@ -595,9 +631,33 @@
             };
             var client = sessionInfo.GrpcConnection.GetClient<NationalInstruments.Grpc.ElroVel.ElroVel.ElroVelClient>();
             var response = client.IMCfgRBWFilter(request);
-            // As in every method here, the status is passed back unchecked; only exceptions from
-            // the call itself stop the return.
-            return response.Status;
+            // As in every method here, the status is passed back unchecked; only an exception
+            // stops the return.
+            return response.Status;
+        }
+
+        /// <summary>
+        /// Compares the lengths of arrays whose entries belong together by index and throws when
+        /// they differ. names holds the parameter names in the same order as arrays.
+        /// </summary>
+        /// <exception cref="ArgumentException">The arrays differ in length.</exception>
+        private static void CheckParallelLengths(string method, string[] names, params Array[] arrays)
+        {
+            // A null array has no length to compare. It is left to the request initializer of the
+            // calling method, which fails on it by itself.
+            if (arrays.Any(array => array == null))
+            {
+                return;
+            }
+
+            if (arrays.All(array => array.Length == arrays[0].Length))
+            {
+                return;
+            }
+
+            // Every length is listed, because the lengths alone do not tell which array is wrong.
+            var lengths = names.Zip(arrays, (name, array) => name + " has " + array.Length);
+            throw new ArgumentException(method + " needs arrays of equal length, but " + string.Join(", ", lengths) + ".");
         }
     }
 }
